The shared constants name a base language, but nothing says which languages the app actually has texts for (Dutch, French and English). Every place that picks a language has to invent its own rule for mapping a device or culture name onto one of them. Today the host special-cases only the invariant culture, so a regional name such as "nl-BE", an upper-case "EN" or an untranslated language like German gets passed through unchanged. I want one shared definition of the supported languages, a check for them, and a single rule that maps any language or culture name to a supported one.

The class is a flat set of const values. On languages it offers only `BaseLanguage = "nl"`. The translation tables are keyed by "nl", "fr" and "en", so those three codes are the real set of languages. That set is not written down anywhere the rest of the program can check against. The host's boot code maps the culture name "iv" to `BaseLanguage` and passes every other name through unchanged.

Under the present lines, "fr-BE" stays "fr-BE", which matches no translation key. "de" stays "de", although no German texts exist. "EN" stays "EN", even though the keys are lower case. Each caller that chooses a language would have to repeat its own version of this mapping, and nothing makes those versions agree. Since this class already owns the base language, it is the natural home for the supported set and for the mapping rule.

I will introduce `LanguageDutch`, `LanguageFrench` and `LanguageEnglish` as consts and define `BaseLanguage` from `LanguageDutch`. This follows the pattern `AppTitle = AppName` already uses. The value stays "nl", so the boot code's use of `BaseLanguage` compiles and gets exactly what it gets now. Because these are consts, the usual rule from the header still holds: callers need rebuilding if a code changes.

The list of supported languages cannot be const in C#. I will make it a private `static readonly` array and expose it publicly as `SupportedLanguages`, an `IReadOnlyList<string>` wrapped with `Array.AsReadOnly`, so no caller can reorder or overwrite the entries. The private array has to be declared before the public field. Static field initialisers run in textual order, so the wrapper would otherwise be handed null and throw. I put `BaseLanguage` first in the list so that anyone building a language picker gets the default at the top.

I considered doing the matching with a `HashSet` and a case-insensitive comparer. With only three entries, `Array.IndexOf` on a lower-cased, trimmed code is simpler. It also needs nothing beyond `System` and `System.Collections.Generic`, and those two usings become the file's first imports.

There are two helpers. `IsSupportedLanguage` answers whether a code is one of the three, ignoring case and surrounding whitespace. `ResolveLanguage` always returns a usable code. For a null or blank input it returns `BaseLanguage`. Otherwise it trims and lower-cases the name, cuts it at the first '-' or '_' when that separator is not at position zero, and returns the result if it is supported, or `BaseLanguage` if not.

Worked through, "fr-BE" becomes "fr", "nl_NL" becomes "nl" and "EN" becomes "en". "de" becomes "nl". "iv" also becomes "nl", which matches what the boot code does today for the invariant culture, so switching that caller later would not change its behaviour. A leading separator, as in "-fr", is not treated as a region split. The whole string is then unsupported and falls back to "nl". That is preferable to returning an empty code.

The file header currently says every value is const and compiled into its callers. That stops being true for the list and the two helpers, so I will rewrite the header. It will mention the languages and say that the list and the lookups are evaluated at run time. I will leave the navigation names, message names and every other value untouched.

The boot code and the translation tables can keep working exactly as they are. Moving them onto these helpers is a separate follow-up, which I still have to check against how the locale value is used there. A test should pin down several cases:
- `SupportedLanguages` is exactly nl, fr, en in that order.
- `ResolveLanguage` returns "fr" for "fr-BE", "en" for " EN ", "nl" for "de", "iv", null and an empty string, and "nl" for "-fr".
- `IsSupportedLanguage` is true for "FR" and false for "fr-BE", since it checks a bare code and does no region splitting.

@@ -1,9 +1,13 @@
 /*
  * Shared constant values for the app: navigation page names, navigation parameter keys, message
- * names, platform identifiers, the database file name, and date-format and branding values. Being
- * const, each value is compiled into every place that uses it, so changing one needs the callers
- * rebuilt.
+ * names, platform identifiers, the database file name, date-format and branding values, and the
+ * languages the app is translated into. Being const, each of those values is compiled into every
+ * place that uses it, so changing one needs the callers rebuilt. The list of supported languages
+ * and the language lookup helpers are not const and are evaluated at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RaldaNix.MyDealer.Core
 {
     public static class Constants
@@ -51,7 +55,24 @@
         /// </summary>
         public const string DayMonthYearFormat = "dd.MM.yyyy";
 
-        public const string BaseLanguage = "nl";
+        /// <summary>
+        /// Two-letter codes of the languages the texts are translated into.
+        /// </summary>
+        public const string LanguageDutch = "nl";
+        public const string LanguageFrench = "fr";
+        public const string LanguageEnglish = "en";
+
+        /// <summary>
+        /// Language used when the requested one is missing or has no translations.
+        /// </summary>
+        public const string BaseLanguage = LanguageDutch;
+
+        private static readonly string[] _supportedLanguages = { LanguageDutch, LanguageFrench, LanguageEnglish };
+
+        /// <summary>
+        /// Every language the app has texts for, with BaseLanguage first.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SupportedLanguages = Array.AsReadOnly(_supportedLanguages);
 
         public const string AppId = "me.velviza.mydealer.raltatia";
 
@@ -70,5 +91,34 @@
         /// As a const bool, any check against it is decided when the code is compiled.
         /// </summary>
         public const bool IsGlobalApp = false;
+
+        /// <summary>
+        /// True when the code, compared without regard to case or surrounding spaces, is one of
+        /// SupportedLanguages.
+        /// </summary>
+        public static bool IsSupportedLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return false;
+
+            return Array.IndexOf(_supportedLanguages, language.Trim().ToLowerInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// Maps a language or culture name such as "fr" or "nl-BE" to a supported language code,
+        /// falling back to BaseLanguage for anything else, including the invariant culture.
+        /// </summary>
+        public static string ResolveLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return BaseLanguage;
+
+            var code = language.Trim().ToLowerInvariant();
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+                code = code.Substring(0, separator);
+
+            return Array.IndexOf(_supportedLanguages, code) >= 0 ? code : BaseLanguage;
+        }
     }
 }
